The round tests spawn a robot storm next to the player's storm in three places, and each one repeats the same setup by hand: an Instantiate call at a hard-coded point, a frame, then the winds. The chase and flee check also only places the robot to the east, so a robot that steered correctly on the x axis but not on z would still pass. I want one reusable way to place a robot relative to the storm and give it winds. I also want robots checked chasing and fleeing from all four sides, and the fight checked when the storm is the stronger side.

Three tests in this class build a robot storm by hand. AbsorbingAWeakStormScoresAKill and StrongerStormWinsTheFight instantiate `mm.preHurcRobot` at the literal point (-80, 0.3, -30). RobotsChaseWhenStrongerFleeWhenWeakerAndDieAt25 instantiates it at `mm.mineHurc.transform.position + new Vector3(4, 0, 0)`. In every case the robot then gets one `Game.Step()` before its winds are touched. The order matters: the test's winds are set after the robot's first frame, which probably sets its own starting winds. This sequence is copied and slightly varied each time. Tests that want a robot somewhere other than due east would copy it again.

The hard-coded -80 only means something because QuietRound puts the storm at (-90, 0.3, -30). The comment there spells that out: a robot at x = -80 starts 10 units east. The spawn point is really an offset from the storm written as an absolute coordinate. The third test already writes it as an offset. I want the offset form everywhere, because it states what the test means and keeps working if the start point ever moves.

There is also a gap in coverage. The chase test only places the robot 4 units east. It asserts that at 100 winds `moveDirection.x < 0` (towards the storm) and at 26 `moveDirection.x > 0` (away). A robot whose steering handled x correctly but ignored or flipped z would pass. The same goes for a robot that always moved west when strong, wherever the storm was. The fight test has a matching one-sidedness: robot at 60, storm at 40. It checks that the stronger robot gains and the weaker storm loses, but it never checks the case where the player's storm is the stronger one.

So the small feature is a helper next to Touch. I will call it Robot. It takes an offset from the current storm position, optional winds and an optional sensitivity. It instantiates the prefab from `Game.Main.preHurcRobot` at `Game.Main.mineHurc.transform.position + offset` and sets `robotSensitivity` before the first frame, as the chase test does now. It runs one `Game.Step()`, then calls `setWindSpeed` if winds were given, and returns the RobotUpdate. It reads Game.Main at call time, like Storm and Touch already do, so it always uses the current round's storm.

I am making winds and sensitivity nullable rather than giving them defaults, because the callers differ. AbsorbingAWeakStormScoresAKill does not use `setWindSpeed`; it assigns the `windSpeed` field directly to 25. I do not want to change what that test exercises. `setWindSpeed` evidently does more than set the field: the scaling test shows it changes `netScaleX`, `rotateSpeed` and `moveSpeed` on the storm. So that test calls the helper with no winds and keeps its direct assignment. Sensitivity is only set by the chase tests. For the others I do not know the prefab's default, so I must not overwrite it with a guessed value. I use `int?` for both. The existing code passes integer literals to `setWindSpeed` and `robotSensitivity`, and an int converts implicitly whether those members take int or float, so the helper compiles either way.

A simpler option would be a fixed overload that always spawns 10 units east with given winds. That would cover two of the three callers and do nothing for the new directional cases, which are the point. Another option would be to accept an absolute position. That keeps the coupling to the literal -90 that I want to remove.

With the helper, the three existing tests keep their exact sequence of operations. Take StrongerStormWinsTheFight. Today it instantiates at (-80, 0.3, -30), steps, calls `setWindSpeed(60)`, sets the storm to 40 and touches for 30 frames. Afterwards it calls `Robot(new Vector3(10, 0, 0), 60)`. With the storm at (-90, 0.3, -30) the robot lands on the same point, gets the same single frame, then the same `setWindSpeed(60)`. The rest of the test is unchanged. In the chase test, `Robot(new Vector3(4, 0, 0), 100, 10)` sets sensitivity 10 before the first step and winds 100 after it. The test's own `Game.Step()` and the `x < 0` assertion follow as before. The y component of every offset is 0, so the robot stays at the storm's height of 0.3, as the literal did.

The first new case is a theory, RobotsChaseAndFleeFromEverySide. Its inline data are the four offsets (4, 0), (-4, 0), (0, 4) and (0, -4) in x and z, written as float literals so xUnit need not convert ints. For each offset it places the robot with winds 100 and sensitivity 10, steps once, and asserts that `Vector3.Dot(robot.moveDirection, offset) < 0`, meaning the robot's motion points back against the offset, towards the storm. Then it sets winds 26, steps, and asserts that the dot product is positive, meaning the robot moves away. For offset (4, 0, 0) this reduces to `4 * moveDirection.x`, the same sign check the existing test makes. For (0, 0, -4) the robot sits south of the storm, and chasing means a positive z component. That is exactly the case the current test cannot reach.

Using the dot product rather than the x component alone makes one assertion work for every side. Per-axis sign checks would need different code for each offset. It only constrains the sign, which is what the existing test constrains too. I am not asserting an exact unit vector, because sensitivity and any steering smoothing could make the direction slightly off-axis. The existing test already relies on `moveDirection` exposing an x component. I am assuming it is a Vector3 like the storm's, which the desktop test compares to `new Vector3(0, 0, -1)`. That is probably so, and it still has to be checked when this compiles.

Each theory row is independent: it calls `Game.Start()` and `QuietRound()`, so every direction runs against a fresh round with no other robots, clouds or drops. The offsets are 4 units, small against the map, so wrapping cannot affect them. The storm at x = -90 is well inside the range where the wrap test shows the earth moving at ±160.

The second new case, StormStrongerThanARobotWinsTheFight, mirrors the existing fight with the roles swapped. The robot is placed 10 units east with winds 40 and the storm is set to 60. The robot is touched for 30 frames. The test then asserts that `robot.windSpeed < 40` and `Storm.windSpeed > 60`. The weaker robot will probably try to flee once it is touching, since the chase tests show that weak robots head away. But Touch moves it onto the storm before the frames run, so the first frames of contact already transfer winds. The assertions only require some loss and some gain, not a full 30 frames of contact. 40 is well above the 25 at which the chase test shows robots disappearing, so the robot should not be destroyed. Even if it were, its managed field would still read the last value.

The comment in QuietRound describes the start point in terms of a robot at x = -80. It stays true, but I will reword it to say the helper takes its offset from that point and that (10, 0, 0) gives x = -80, so the link between the two is documented where the start point is set. The chase test's comment gains a pointer to the new theory for the other sides. The absorb test's comment now says the direct field assignment is kept on purpose. `MainManager mm` stays in StrongerStormWinsTheFight even though the helper no longer needs it, because it does no harm and keeps the test's opening line the same as its neighbours'.

No assertion is dropped or loosened. The three rewritten tests make the same checks after the same frames. The added cases only add checks, and nothing outside this test class calls the new private helper.

@@ -32,8 +32,8 @@
         foreach (var r in All<RobotUpdate>()) Object.Destroy(r.gameObject);
         foreach (var c in All<MycloudUpdate>()) Object.Destroy(c.gameObject);
         foreach (var d in All<DropUpdate>()) Object.Destroy(d.gameObject);
-        // A fixed start point that tests place objects relative to; a robot spawned at x = -80
-        // starts 10 units east of it.
+        // A fixed start point that tests place objects relative to; Robot takes its offset from
+        // it, so an offset of (10, 0, 0) puts a robot at x = -80, 10 units east of it.
         mm.mineHurc.transform.position = new Vector3(-90, 0.3f, -30);
         // One frame runs so the destroys and the new position take effect before the caller acts.
         Game.Step();
@@ -47,6 +47,24 @@
         // cloud gets 60, and callers pass 1 when they run their own frames afterwards.
         c.transform.position = Game.Main.mineHurc.transform.position;
         for (int i = 0; i < frames; i++) Game.Step();
+    }
+
+    /// <summary>
+    /// Spawns a robot storm at an offset from the own storm and runs its first frame before the
+    /// winds are set, so the value a test gives is not overwritten by the robot's own start.
+    /// </summary>
+    /// <remarks>
+    /// Sensitivity, when given, is set before that first frame; winds, when given, go through
+    /// setWindSpeed. Leave either out to keep the prefab's value, for example to set the
+    /// windSpeed field directly afterwards.
+    /// </remarks>
+    static RobotUpdate Robot(Vector3 offset, int? winds = null, int? sensitivity = null)
+    {
+        RobotUpdate robot = Object.Instantiate(Game.Main.preHurcRobot, Game.Main.mineHurc.transform.position + offset, Quaternion.identity).GetComponent<RobotUpdate>();
+        if (sensitivity.HasValue) robot.robotSensitivity = sensitivity.Value;
+        Game.Step();
+        if (winds.HasValue) robot.setWindSpeed(winds.Value);
+        return robot;
     }
 
     [Fact]
@@ -316,12 +334,11 @@
     {
         Game.Start();
         MainManager mm = QuietRound();
-        GameObject robot = Object.Instantiate(mm.preHurcRobot, new Vector3(-80, 0.3f, -30), Quaternion.identity);
         // The robot runs a frame before its winds are set to 25; absorbing it scores 100 and the
-        // saved total becomes 1.
-        Game.Step();
-        robot.GetComponent<RobotUpdate>().windSpeed = 25;
-        Touch(robot.GetComponent<RobotUpdate>());
+        // saved total becomes 1. The windSpeed field is set directly, not through setWindSpeed.
+        RobotUpdate robot = Robot(new Vector3(10, 0, 0));
+        robot.windSpeed = 25;
+        Touch(robot);
         Assert.Equal(1, mm.roundKilled);
         Assert.Equal(100, mm.roundScore);
         Assert.Equal(1, PlayerPrefs.GetInt("hurc_prefs_totalkilled"));
@@ -348,11 +365,9 @@
     {
         Game.Start();
         MainManager mm = QuietRound();
-        RobotUpdate robot = Object.Instantiate(mm.preHurcRobot, new Vector3(-80, 0.3f, -30), Quaternion.identity).GetComponent<RobotUpdate>();
-        Game.Step();
         // The robot at 60 outweighs the storm at 40; after 30 frames in contact the weaker has
         // lost winds and the stronger gained.
-        robot.setWindSpeed(60);
+        RobotUpdate robot = Robot(new Vector3(10, 0, 0), 60);
         Storm.windSpeed = 40;
         Touch(robot, 30);
         Assert.True(Storm.windSpeed < 40);
@@ -360,16 +375,28 @@
     }
 
     [Fact]
+    public void StormStrongerThanARobotWinsTheFight()
+    {
+        Game.Start();
+        QuietRound();
+        // The same fight with the roles swapped: the storm at 60 outweighs the robot at 40, so
+        // after contact the robot has lost winds and the storm gained. 40 stays well above the 25
+        // at which robots die.
+        RobotUpdate robot = Robot(new Vector3(10, 0, 0), 40);
+        Storm.windSpeed = 60;
+        Touch(robot, 30);
+        Assert.True(robot.windSpeed < 40);
+        Assert.True(Storm.windSpeed > 60);
+    }
+
+    [Fact]
     public void RobotsChaseWhenStrongerFleeWhenWeakerAndDieAt25()
     {
         Game.Start();
         MainManager mm = QuietRound();
         // Placed 4 units east with sensitivity 10; at 100 winds the robot heads west towards the
-        // storm, at 26 it heads east away.
-        RobotUpdate robot = Object.Instantiate(mm.preHurcRobot, mm.mineHurc.transform.position + new Vector3(4, 0, 0), Quaternion.identity).GetComponent<RobotUpdate>();
-        robot.robotSensitivity = 10;
-        Game.Step();
-        robot.setWindSpeed(100);
+        // storm, at 26 it heads east away. RobotsChaseAndFleeFromEverySide covers the other sides.
+        RobotUpdate robot = Robot(new Vector3(4, 0, 0), 100, 10);
         Game.Step();
         Assert.True(robot.moveDirection.x < 0);
         robot.setWindSpeed(26);
@@ -382,6 +409,28 @@
         Game.Run(1.1f);
         Assert.True(robot == null);
         Assert.Equal(robots - 1, mm.countObjRobot);
+    }
+
+    [Theory]
+    [InlineData(4f, 0f)]
+    [InlineData(-4f, 0f)]
+    [InlineData(0f, 4f)]
+    [InlineData(0f, -4f)]
+    public void RobotsChaseAndFleeFromEverySide(float x, float z)
+    {
+        Game.Start();
+        QuietRound();
+        // The robot sits 4 units from the storm on one side, with sensitivity 10. A direction
+        // against the offset points at the storm, so chasing gives a negative dot product with
+        // the offset and fleeing a positive one, whichever side the robot starts on.
+        Vector3 offset = new Vector3(x, 0, z);
+        RobotUpdate robot = Robot(offset, 100, 10);
+        Game.Step();
+        Assert.True(Vector3.Dot(robot.moveDirection, offset) < 0);
+        // At 26 the robot is weaker than the storm and turns away from it.
+        robot.setWindSpeed(26);
+        Game.Step();
+        Assert.True(Vector3.Dot(robot.moveDirection, offset) > 0);
     }
 
     [Fact]
